Opening costs on trades do not reconcile. Each opening transaction's commission and tax are rounded to whole units per contract, so a commission of 50 over 3 contracts is charged as 51, and small per-contract costs can vanish entirely. Across a whole strategy, trades that close at the same moment also come back in arbitrary order, so their running PnL can differ between calls.

Trades should charge exactly what the openings recorded once fully closed, and come back in a repeatable order. Large quantities should not be expanded contract by contract, for trades or open positions. Prices, PnL points and position profit must not change.

GenerateTrades turns every opening transaction into as many TradeLotDetail objects as it has contracts. Before it does so, it divides the commission and the tax by the quantity and rounds each result to a whole number. A close then dequeues one object per contract and sums their costs. The rounding error is therefore repeated once per contract instead of happening once, and nothing ever puts it back. That is the cause of the drift.

An opening of 3 with commission 50 shows it. 50 / 3 is 16.67, which rounds to 17, so a single close of all 3 carries 51 of opening commission. The other direction is worse: an opening of 100 with commission 40 gives 0.4 per contract, which rounds to 0, and the whole commission disappears from TradingCost and Pnl. Tax goes through the same expression and has the same fault.

The per-contract expansion is also wasteful in itself. An opening of 5000 contracts becomes 5000 queue entries that differ in nothing. ListPositionDetails does the same with prices: it repeats each opening's price Qty times into a list and then keeps the last |qty| entries. Both places want the same thing, namely first-in, first-out matching by quantity, so I want one private structure that serves both.

The structure is a small ledger that holds one lot per opening transaction, with the quantity and the costs still left on it. Taking a quantity walks from the oldest lot and returns one slice for each lot it touches. I keep TradeLotDetail as the slice type: its quantity already carries the position sign, so a slice simply holds sign times the quantity taken instead of a bare sign. The cost sums after the matching then keep working as they are.

The cost rule is the important part. When a close takes only part of a lot, its share is the remaining cost times the quantity taken over the remaining quantity, rounded to a whole unit as today. When it takes everything left, it gets everything left, unrounded. Opening 3 with commission 50 closed in one go now carries 50. Closed one contract at a time it gives 17, then 33 / 2 = 16.5 which rounds to even as 16, then the remaining 17, which again makes 50. The opening of 100 with commission 40, closed at once, carries 40 rather than 0.

I considered simply dropping the rounding and keeping the exact quotient per contract. That would almost reconcile, but 50 / 3 has no finite decimal form, so sums would still miss by a tiny amount, and partial closes would start carrying long fractions where they carry whole units now. Carrying the remainder forward gives an exact total and keeps partial shares in the units they have today. A final share can have a fraction if the recorded cost had one, which is correct, since that fraction was really charged.

The price figures have to survive the move from contracts to slices. A plain average over slices would be wrong as soon as two slices have different sizes, so the sum becomes price times absolute quantity, and the average divides that by the closed quantity. One contract at 100 and two at 103 sum to 306 and average 102, the same as averaging three separate entries. The sign is still applied from the net quantity, so the PnL points formula receives the same number as before for both long and short.

For open positions the held units are the newest ones, because closes use up the oldest first. The ledger expresses this directly: take off whatever exceeds the held quantity, then take the held quantity. With openings of 2 at 100 and 3 at 104 and a holding of 2, today's list ends in 104, 104. The ledger first takes off 3 units, which is both units at 100 and one at 104, and then reads 2 at 104, for a sum of 208 and an average of 104. A symbol whose openings hold fewer units than the position still fails the same comparison and is left out.

The strategy-wide GetTradesAsync has a separate reconciliation problem. Its parallel tasks add to a ConcurrentBag, and the bag is then sorted by ClosePositionDatetime only. The sort keeps ties in the order it receives them, and the bag promises no order. Two trades closing at the same instant with PnL 10 and -4 can show running totals of 10 and 6 on one call, and -4 and 6 on another. The last figure is right either way, but the intermediate ones are not repeatable.

I fix that by giving each symbol its own slot in an array, in order of first appearance, and having each task write only to its slot. Flattening the slots and sorting by close time then resolves ties by symbol order, and within one symbol by the order of its closes. Sorting additionally by symbol name would separate symbols but leave two simultaneous closes of one symbol undecided, so the slots are the better source of order. The symbol list has to be materialized, because the loop now addresses it by position. Parallel.For wraps a task's exception in the same way Parallel.ForEach does, so a failing symbol surfaces as it does now.

The check for a close that exceeds what is open stays ahead of any matching and compares against the ledger's remaining quantity, so it still throws before a lot is touched. A close of quantity zero still fails on First, which runs before the new division. An opening with quantity zero currently fails with a division by zero; in the ledger it becomes an empty lot whose whole cost goes to the next close that reaches it. Such a record is probably never stored, so I add no special handling.

One new dependency is worth noting: the position path now builds lots, so it reads each opening's commission and tax, which it does not read today. GenerateTrades already reads the same two members on opening transactions, so they are probably always populated. The cost shares are then ignored for positions. I prefer that small redundancy to a second matching routine that could drift away from the first.

What callers will notice is confined to TradingCost, Pnl and the running total wherever per-contract rounding used to distort them, plus the fixed order of simultaneous trades. Average price, quantities and PnL points keep their values, as do position averages and profits. The service is registered as ITransactionService with a scoped lifetime, and no public signature moves, so the registration is unaffected. The ledger is built inside each call and holds no state between calls.

Tests should pin down the totals first: commission 50 over 3 closed at once and one by one must both carry 50 of opening commission, and 40 over 100 must carry 40. One close that spans two openings of unequal size should check the weighted average, once long and once short. A partly closed position should check that the newest units set the entry price. Finally, two symbols closing at the same time, and one symbol with two closes at the same time, should return the same order and running totals on every call.

@@ -4,8 +4,9 @@
  * crosses zero into a close and an open, pricing commission and tax through the instrument
  * service. Open interest is the net of buys minus sells over transactions whose ArchivedGroupId is
  * -1, and archiving moves such transactions into numbered groups. Trades and position details both
- * match closes or quotes against per-unit open lots rebuilt from the transactions that ListAsync
- * loads, valued with each instrument's big point value, slippage and currency exchange rate.
+ * match closes or quotes against open lots, one per opening transaction, used up first-in,
+ * first-out and rebuilt from the transactions that ListAsync loads, valued with each instrument's
+ * big point value, slippage and currency exchange rate.
  */
 using SeldeVia.SharedKernel.Monads;
 using SeldeVia.SharedKernel.Specifications;
@@ -18,7 +19,6 @@
 using StrategyCenter.Core.Domain.Enumerations;
 using StrategyCenter.Core.Domain.Services.Interfaces;
 using StrategyCenter.Core.Domain.Shared;
-using System.Collections.Concurrent;
 
 namespace StrategyCenter.Core.Domain.Services.Implementations
 {
@@ -540,8 +540,10 @@
         /// <summary>
         /// Builds trades for every symbol of a strategy, one symbol per parallel task, then orders
         /// them by close time. Symbols with no matching instrument or no close transaction produce
-        /// no trades. Cumulative PnL, if requested, is summed across all symbols in close-time
-        /// order from the start of history, and only trades closing inside the window are returned.
+        /// no trades. Trades closing at the same time are ordered by their symbol's first
+        /// appearance, then by the order of the close transactions. Cumulative PnL, if requested, is
+        /// summed across all symbols in that order from the start of history, and only trades
+        /// closing inside the window are returned.
         /// </summary>
         [AllowAnonymous]
         public async Task<IEnumerable<Trade>> GetTradesAsync(StrategyId strategyId, DateTime datetimeGte = default, DateTime datetimeLte = default, bool includeSimulated = true, bool includeCumulativePnl = false, CancellationToken cancellationToken = default)
@@ -560,16 +562,20 @@
                 transactions = await ListAsync(strategyId, datetimeGte, datetimeLte, true, includeSimulated, cancellationToken);
             }
             // Symbols in order of first appearance; this is both the batch lookup key set and the
-            // list the parallel loop walks.
-            var uniqueSymbols = transactions.DistinctBy(x => x.Symbol).Select(x => x.Symbol);
+            // list the parallel loop walks. It is materialized because the loop addresses symbols
+            // by position.
+            var uniqueSymbols = transactions.DistinctBy(x => x.Symbol).Select(x => x.Symbol).ToList();
             // Instruments come back keyed by symbol root, hence the lookup by symbol.Root below.
             var instruments = await _instrumentService.GetBySymbolsAsync(uniqueSymbols, true, cancellationToken);
 
-            // Parallel tasks add trades concurrently, so a thread-safe bag collects them; its
-            // order is arbitrary.
-            var tradeBags = new ConcurrentBag<Trade>();
-            Parallel.ForEach(uniqueSymbols, symbol =>
-            {
+            // Each task writes only to its own symbol's slot, so no locking is needed and the
+            // result does not depend on which task finishes first. Symbols without trades keep an
+            // empty list.
+            var tradesBySymbol = new List<Trade>[uniqueSymbols.Count];
+            Parallel.For(0, uniqueSymbols.Count, i =>
+            {
+                var symbol = uniqueSymbols[i];
+                tradesBySymbol[i] = [];
                 if (instruments.GetValueOrDefault(symbol.Root) is InstrumentEntity instrument)
                 {
                     // Each task only reads the shared transaction list, filtering it to its own
@@ -580,18 +586,15 @@
 
                     if (closeTransactions.Any())
                     {
-                        var trades = GenerateTrades(instrument, openTransactions, closeTransactions);
-                        foreach (var trade in trades)
-                        {
-                            tradeBags.Add(trade);
-                        }
+                        tradesBySymbol[i] = GenerateTrades(instrument, openTransactions, closeTransactions).ToList();
                     }
                 }
             });
 
-            // Sorting by close time restores a stable timeline out of the unordered bag before the
-            // running totals are set.
-            var trades = tradeBags.OrderBy(x => x.ClosePositionDatetime);
+            // Sorting by close time builds one timeline before the running totals are set. OrderBy
+            // is stable, so trades closing at the same time keep the order of the symbol slots and,
+            // within one symbol, the order of its close transactions.
+            var trades = tradesBySymbol.SelectMany(x => x).OrderBy(x => x.ClosePositionDatetime).ToList();
 
             if (includeCumulativePnl)
             {
@@ -608,55 +611,44 @@
         }
 
         /// <summary>
-        /// Matches closes to opens first-in, first-out at one-unit granularity. Every open is split
-        /// into Qty lots carrying its time, price, side and per-unit commission and tax; each close
-        /// takes that many lots off the front of the queue. Example, long 2 lots at 100 and 102
+        /// Matches closes to opens first-in, first-out by quantity. Every open is one lot carrying
+        /// its time, price, side, commission and tax; each close takes its quantity off the oldest
+        /// lots. A lot's costs are shared among the closes that use it up, and the shares add up to
+        /// exactly what the open recorded. Example, long 2 lots of one unit at 100 and 102
         /// closed at 105: qty 2, signed sum 202, PnL points 210 - 202 = 8. Short the same lots and
         /// close at 95: qty -2, signed sum -202, points -190 + 202 = 12.
         /// </summary>
         private static IEnumerable<Trade> GenerateTrades(InstrumentEntity instrument, IEnumerable<TransactionEntity> openTransactions, IEnumerable<TransactionEntity> closeTransactions)
         {
-            var openLotQueue = new Queue<TradeLotDetail>();
-            foreach (var transaction in openTransactions)
-            {
-                var sign = transaction.Bs.PositionSign;
-                // Per-unit costs are rounded to whole units with decimal Math.Round's default
-                // to-even rule, e.g. commission 50 over 3 lots gives 16.67, rounded to 17 per lot.
-                var commission = Math.Round(transaction.Commission.Value / transaction.Qty);
-                var tax = Math.Round(transaction.Tax.Value / transaction.Qty);
-                for (int i = 0; i < transaction.Qty; ++i)
-                {
-                    openLotQueue.Enqueue(new TradeLotDetail(transaction.Datetime, transaction.Price, sign, commission, tax));
-                }
-            }
+            var openLots = new OpenLotLedger(openTransactions);
 
             var exchangeRate = instrument.Currency.ExchangeRate;
             var bigPointValue = instrument.BigPointValue;
 
             foreach (var closeTransaction in closeTransactions)
             {
-                // A close larger than the lots left throws, before any lot is taken off the queue.
-                if (openLotQueue.Count < closeTransaction.Qty)
+                // A close larger than the quantity left throws, before any lot is touched.
+                if (openLots.Qty < closeTransaction.Qty)
                 {
                     throw new InvalidOperationException($"Strategy {openTransactions.First().StrategyId.Value} generate symbol {openTransactions.First().Symbol.Value} not enough open positions to close");
                 }
 
-                var closeLotList = new List<TradeLotDetail>(closeTransaction.Qty);
-                for (int i = 0; i < closeTransaction.Qty; ++i)
-                {
-                    closeLotList.Add(openLotQueue.Dequeue());
-                }
+                // One slice per open the close reaches into, oldest first.
+                var closeLotList = openLots.TakeOldest(closeTransaction.Qty);
+                var openPositionPriceTotal = SumUnitPrices(closeLotList);
 
                 var openPositionDatetime = closeLotList.First().DateTime;
-                var openPositionAveragePrice = Math.Round(closeLotList.Average(x => x.Price), 2);
-                // Each lot is built with its open's position sign, so the sum gives the signed
-                // size, e.g. +2 for two buy lots.
+                // Dividing by the quantity, not the number of slices, weights each open by the
+                // units taken from it.
+                var openPositionAveragePrice = Math.Round(openPositionPriceTotal / closeTransaction.Qty, 2);
+                // Each slice holds the quantity taken times its open's position sign, so the sum
+                // gives the signed size, e.g. +2 for one buy slice of two units.
                 var openPositionQty = closeLotList.Sum(x => x.Qty);
                 // Signing the price sum lets one formula serve both sides: quantity times close
                 // price minus this sum.
-                var openPositionSumPrice = closeLotList.Sum(x => x.Price) * Math.Sign(openPositionQty);
-                // The close transaction's own commission and tax are added whole to the per-lot
-                // opening costs.
+                var openPositionSumPrice = openPositionPriceTotal * Math.Sign(openPositionQty);
+                // The close transaction's own commission and tax are added whole to the opening
+                // costs carried by the slices.
                 var openPositionCommission = closeTransaction.Commission.Value + closeLotList.Sum(x => x.Commission);
                 var openPositionTax = closeTransaction.Tax.Value + closeLotList.Sum(x => x.Tax);
 
@@ -784,22 +776,19 @@
                 var symbolTransactions = transactions.Where(x => x.Symbol == oiSymbol);
                 var openTransactions = symbolTransactions.Where(x => x.PositionType == PositionType.Open);
 
-                var openPrices = new List<decimal>();
-
-                foreach (var t in openTransactions)
-                {
-                    // Expands each open into one price per unit so the newest units can be taken
-                    // below.
-                    openPrices.AddRange(Enumerable.Repeat(t.Price, t.Qty).ToList());
-                }
-
-                if (openPrices.Count >= Math.Abs(oi.Qty))
-                {
-                    openPrices = openPrices.TakeLast(Math.Abs(oi.Qty)).ToList();
-                    var openPositionAveragePrice = Math.Round(openPrices.Average(), 2);
+                var openLots = new OpenLotLedger(openTransactions);
+                var heldQty = Math.Abs(oi.Qty);
+
+                if (openLots.Qty >= heldQty)
+                {
+                    // Closes use up the oldest units first, so whatever exceeds the held quantity
+                    // is already closed and is taken off before the held units are read.
+                    openLots.TakeOldest(openLots.Qty - heldQty);
+                    var openPositionPriceTotal = SumUnitPrices(openLots.TakeOldest(heldQty));
+                    var openPositionAveragePrice = Math.Round(openPositionPriceTotal / heldQty, 2);
                     // Signed like in GenerateTrades, so qty × close minus this sum is the profit
                     // in points for either side.
-                    var openPositionSumPrice = openPrices.Sum() * Math.Sign(oi.Qty);
+                    var openPositionSumPrice = openPositionPriceTotal * Math.Sign(oi.Qty);
 
                     if (ProductType.FromSymbol(oiSymbol) == ProductType.CombinationOptions)
                     {
@@ -841,5 +830,110 @@
 
             return positionDetails;
         }
+
+        /// <summary>
+        /// Sums price times quantity over the slices without regard to side, e.g. 1 unit at 100 and
+        /// 2 units at 103 give 306. Callers divide it by the quantity for the average price and
+        /// sign it for the profit in points.
+        /// </summary>
+        private static decimal SumUnitPrices(IEnumerable<TradeLotDetail> slices)
+        {
+            return slices.Sum(x => x.Price * Math.Abs(x.Qty));
+        }
+
+        /// <summary>
+        /// The open lots of one symbol in the order they were opened. Quantity is always taken from
+        /// the oldest lot first. Example: opens of 2 and 3 units, taking 4 returns a slice of 2 from
+        /// the first lot and a slice of 2 from the second, leaving 1 unit.
+        /// </summary>
+        private sealed class OpenLotLedger
+        {
+            private readonly Queue<OpenLot> _lots = new();
+
+            public OpenLotLedger(IEnumerable<TransactionEntity> openTransactions)
+            {
+                foreach (var transaction in openTransactions)
+                {
+                    _lots.Enqueue(new OpenLot(transaction));
+                    Qty += transaction.Qty;
+                }
+            }
+
+            /// <summary>
+            /// Units not taken yet, over all lots.
+            /// </summary>
+            public int Qty { get; private set; }
+
+            /// <summary>
+            /// Takes the given number of units and returns one slice per lot touched, oldest first.
+            /// Callers compare against Qty beforehand; asking for more than is left throws.
+            /// </summary>
+            public List<TradeLotDetail> TakeOldest(int qty)
+            {
+                var slices = new List<TradeLotDetail>();
+                while (qty > 0)
+                {
+                    var lot = _lots.Peek();
+                    var takenQty = Math.Min(qty, lot.RemainingQty);
+                    slices.Add(lot.Take(takenQty));
+                    qty -= takenQty;
+                    Qty -= takenQty;
+                    // A partly used lot stays at the front for the next call.
+                    if (lot.RemainingQty == 0)
+                    {
+                        _lots.Dequeue();
+                    }
+                }
+                return slices;
+            }
+        }
+
+        /// <summary>
+        /// One opening transaction together with the quantity, commission and tax that no close has
+        /// taken yet.
+        /// </summary>
+        private sealed class OpenLot
+        {
+            private readonly TransactionEntity _transaction;
+            private decimal _remainingCommission;
+            private decimal _remainingTax;
+
+            public OpenLot(TransactionEntity transaction)
+            {
+                _transaction = transaction;
+                _remainingCommission = transaction.Commission.Value;
+                _remainingTax = transaction.Tax.Value;
+                RemainingQty = transaction.Qty;
+            }
+
+            public int RemainingQty { get; private set; }
+
+            /// <summary>
+            /// Cuts a slice of qty units off the lot. The slice's quantity is signed with the
+            /// open's position sign, e.g. 2 units of a sell give -2.
+            /// </summary>
+            public TradeLotDetail Take(int qty)
+            {
+                // Both shares are measured against the quantity before this slice, so RemainingQty
+                // is reduced only afterwards.
+                var commission = TakeShare(ref _remainingCommission, qty);
+                var tax = TakeShare(ref _remainingTax, qty);
+                RemainingQty -= qty;
+                return new TradeLotDetail(_transaction.Datetime, _transaction.Price, _transaction.Bs.PositionSign * qty, commission, tax);
+            }
+
+            /// <summary>
+            /// Moves the part of a cost that belongs to qty units out of the remaining cost. Partial
+            /// shares are rounded to whole units with decimal Math.Round's default to-even rule; the
+            /// slice that empties the lot takes all that is left, so the shares always add up to the
+            /// recorded cost. Example: 50 over 3 units taken one by one gives 17, 16 and 17.
+            /// </summary>
+            private decimal TakeShare(ref decimal remainingCost, int qty)
+            {
+                var share = qty == RemainingQty ? remainingCost : Math.Round(remainingCost * qty / RemainingQty);
+                remainingCost -= share;
+                return share;
+            }
+        }
     }
 }
